The world map can start a travel line while an earlier one is still running, but every travel drives the same trail. Starting a second one wipes what the first has drawn, and both then pull on one renderer, so a line vanishes or cuts straight across the globe when the shorter travel ends. We want travels that overlap to each draw their own complete line. A finished line should stay until the next travel starts, as now, and switching travel lines on or off should apply to all of them. The looping sound should start once for overlapping travels and end with the last.

DoTravelLine already half expects to be called while another travel is running. It increments m_travelLineTweenCount on every call, decrements it when the tween is killed, and stops the loop sound only when the count returns to zero. That bookkeeping only makes sense if several travel tweens can be alive together. The visual side does not follow: every call works on the single serialized m_travelLine.

The damage happens in two steps. First, a new call moves m_travelLine to the new start and calls Clear, which discards whatever the running travel has drawn. Second, both tweens keep assigning m_travelLine.transform.position from their own setters. A trail has one position per frame, so the setter that runs last wins, and the other travel is computed without ever being seen.

Take the default radius of 5 and two travels on the equator: one from (0, 0) to (0, 90), and a second from (0, 180) to (0, 270) that starts when the first is at progress 0.5, so at y 45. Today the arc from 0 to 45 is erased and the trail jumps to y 180. DOTween probably updates in creation order, so the second travel then controls what is drawn. If it is the shorter one and ends while the first is at y 80, say, the next update puts the trail back at y 80, and the renderer joins 270 to 80 with one straight segment through the planet.

With one trail per live travel, the same input leaves the first trail alone. The second call finds it busy, takes another renderer, puts that at y 180 and draws up to 270, while the first carries on from 45 to 90. Neither setter touches the other's transform, so there is nothing to win or lose, whichever ends first.

The simpler option is to kill the earlier tween when a new travel starts. I don't want that. The method returns the Tween, so a caller may be waiting on it or have placed it in a sequence, and killing it would break that caller's flow. It would also make the existing count pointless. Queueing travels has a similar fault, because the returned tween would no longer take the duration that was asked for.

So I keep a list of lines, each pairing a TrailRenderer with its route, its progress and a busy flag. The first entry is always the trail from the scene. Extra ones are instantiated from it only when every known line is busy, under the same parent, so they take its material, width and fade time and sit at the same scale. They are kept for reuse, which bounds their number by the largest number of travels ever alive together. No new prefab reference has to be assigned in the inspector.

Non-overlapping travels have to look as they do today. Now a finished line stays drawn, subject to the trail's own fade, until the next DoTravelLine clears it. If finished lines simply waited for reuse, a leftover from an earlier overlap could linger through several later travels. I therefore clear every line that is not busy when a travel starts, then pick the first free one. With only sequential travels that is always the scene trail, so just one renderer is ever involved.

The path itself must not change. DeltaAngle still takes the short way, so 350 to 10 still ends at 370. The start is still placed at m_radius before Clear, so the jump from the old position leaves no segment, and that matters more now that a copy is born at its source's position. The height formula moves into a helper but gives the same numbers: radius 5, normalizedHeight 1.2 and a curve value of 0.5 put the point at 5.5 from the centre, before and after.

The progress value moves from a captured local to the line object. That is safe because the line is reserved until OnKill runs: a tween that starts late, for instance inside a sequence, still reads 0 as its starting value, since nobody else can take the line in the meantime. Once the tween is killed its setter is no longer called, so a reused line cannot be moved by its former owner.

The sound needs care because it shares the lifetime logic. Today each call posts the Play event, so two overlapping travels post it twice on the same game object, which probably layers the loop. I add a flag so that Play is posted only when the loop is not already on, and Stop clears the flag. The count disappears: releasing a line looks for any other busy line and stops the loop if there is none, which is the same condition as the count reaching zero.

The flag must not become stale. SetTravelLineEnable(false) stops the loop at once even while travels are alive, and a travel started afterwards has to be heard. Because the flag is reset inside StopTravelLineLoopSfx itself, every route that stops the sound lets the next travel start it again. Stop is still posted unconditionally, so a surplus call does what it does now.

SetTravelLineEnable today flips the one renderer, and callers can only mean "the travel lines" by it, so it now walks the whole list. DoTravelLine no longer goes through it, though: starting a travel should enable only its own trail and not bring back another that was hidden on purpose. The list is filled on first access, so calling the switch before any travel has run still reaches the scene trail.

Two limits remain. The release depends on OnKill, as the count already does; a caller that sets its own OnKill on the returned tween would replace it, and would then keep a line busy as well as leave the loop running. I should check that no caller does so. Copying the trail also copies its whole game object, so it still has to be checked in the scene that the trail sits on an object of its own. The loop keeps being emitted from the scene trail, which may finish before a copy does; for a UI sound that is probably inaudible.

A test should start two travels at different longitudes and check that two trails exist, each ending at its own destination whichever is shorter. It should then start a third after both are killed and check that the scene trail is reused, the other one is empty, and no further renderer appears. For the switch, it should disable during an overlap and see every trail off, then start a new travel and see only that travel's trail on. If the sound calls can be observed, an overlap should give one Play, and one Stop after the second kill.

@@ -2,8 +2,9 @@
  * Builds and drives the scene view of the world map. On enable, it indexes the ContinentLogic and
  * ZoneLogic children and places one POI prefab per point of interest in unlocked zones of unlocked
  * continents, using the world map data. It also terraforms a zone when a biome is picked, and
- * shows the POI root only in the continent view. DoTravelLine moves a trail over the sphere, and a
- * count of live travel tweens keeps the looping sound going until the last one is killed.
+ * shows the POI root only in the continent view. DoTravelLine moves a trail over the sphere; each
+ * live travel has a trail of its own, copied from the scene's trail when that one is busy, and one
+ * looping sound is shared by all of them until the last travel tween is killed.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -22,6 +23,7 @@
         [SerializeField] private Transform m_poiRoot;
         [SerializeField] private float m_radius = 5.0f;
         [SerializeField] private PlanetEnabler m_planetEnabler;
+        // First travel line, template for the extra ones, and emitter of the loop sound.
         [SerializeField] private TrailRenderer m_travelLine;
         [SerializeField] private GameObject m_scanVFX;
         [SerializeField] private Transform m_scanSource;
@@ -37,10 +39,16 @@
         private List<PointOfInterestLogic> m_created = new List<PointOfInterestLogic>();
 
         /// <summary>
-        /// Number of travel-line tweens not yet killed; the loop sound stops only when it returns
-        /// to zero.
-        /// </summary>
-        private int m_travelLineTweenCount;
+        /// Every travel line known so far, the scene's own trail first. Read it through
+        /// GetTravelLines, which adds that first entry.
+        /// </summary>
+        private List<TravelLine> m_travelLines = new List<TravelLine>();
+
+        /// <summary>
+        /// True from the Play event of the loop sound to its Stop event, so overlapping travels
+        /// share one loop.
+        /// </summary>
+        private bool m_travelLineLoopPlaying;
 
         public Transform PoITransform => m_poiRoot;
         public PlanetEnabler Planet => m_planetEnabler;
@@ -62,56 +70,58 @@
 
         private void StartTravelLineLoopSfx()
         {
+            if (m_travelLineLoopPlaying)
+                return;
+
+            m_travelLineLoopPlaying = true;
             AkSoundEngine.PostEvent("Play_UI_worldmap_level_line_loop", m_travelLine.gameObject);
         }
 
         private void StopTravelLineLoopSfx()
         {
+            // Reset here, so that whatever stops the loop lets the next travel start it again.
+            m_travelLineLoopPlaying = false;
             AkSoundEngine.PostEvent("Stop_UI_worldmap_level_line_loop", m_travelLine.gameObject);
         }
 
         public Tween DoTravelLine(Vector2 from, Vector2 to, float normalizedHeight, AnimationCurve heightCurve, float duration)
         {
-            float lerpValue = 0.0f;
-            Vector2 sphericPoint = from;
-
             // DeltaAngle takes the shortest way around. Example: from.y 350 to to.y 10 gives +20,
             // so the end y is 370 and the line crosses 360 instead of turning back through 340
             // degrees.
             float deltaAngle = Mathf.DeltaAngle(from.y, to.y);
             Vector2 finalCoordinate = new Vector2(to.x, from.y + deltaAngle);
 
+            // Finished lines stay drawn only until the next travel starts; live ones are kept.
+            ClearFinishedTravelLines();
+
+            TravelLine line = AcquireTravelLine();
+            line.Begin(from, finalCoordinate, normalizedHeight, heightCurve);
+
             // The trail is moved to the start before Clear, so the jump from its old position
             // leaves no segment.
-            m_travelLine.transform.position = m_planetEnabler.transform.position + from.ToSphericVector() * m_radius;
-            m_travelLine.Clear();
-
-            SetTravelLineEnable(true);
-            m_travelLineTweenCount++;
+            line.Trail.transform.position = m_planetEnabler.transform.position + from.ToSphericVector() * m_radius;
+            line.Trail.Clear();
+
+            // Only this line is enabled: others may have been hidden through SetTravelLineEnable.
+            line.Trail.enabled = true;
 
             StartTravelLineLoopSfx();
 
-            return DOTween.To(() => lerpValue, v =>
-            {
-                lerpValue = v;
-                sphericPoint = Vector2.Lerp(from, finalCoordinate, lerpValue);
-                // The height factor comes from heightCurve: at curve value 0 the point lies on the
-                // radius, and at 1 it sits at radius × normalizedHeight, for example 1.2 gives 20%
-                // above the surface.
-                m_travelLine.transform.position = m_planetEnabler.transform.position + sphericPoint.ToSphericVector() * Mathf.Lerp(m_radius, m_radius * normalizedHeight, heightCurve.Evaluate(lerpValue));
-            }, 1.0f, duration).OnKill(() =>
-            {
-                m_travelLineTweenCount--;
-                if (m_travelLineTweenCount == 0)
-                    StopTravelLineLoopSfx();
-            });
+            return DOTween.To(() => line.Progress, v =>
+            {
+                line.Progress = v;
+                line.Trail.transform.position = GetTravelPosition(line);
+            }, 1.0f, duration).OnKill(() => ReleaseTravelLine(line));
         }
 
         public void SetTravelLineEnable(bool enable)
         {
-            m_travelLine.enabled = enable;
-
-            // Disabling stops the loop sound at once, whatever the tween count is.
+            // The switch covers every line, live or finished.
+            foreach (TravelLine line in GetTravelLines())
+                line.Trail.enabled = enable;
+
+            // Disabling stops the loop sound at once, however many travels are still live.
             if (!enable)
                 StopTravelLineLoopSfx();
         }
@@ -134,6 +144,46 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// One trail and the route it follows. The line is busy from Begin until its travel tween
+        /// is killed, and no other travel may use it during that time.
+        /// </summary>
+        private class TravelLine
+        {
+            public readonly TrailRenderer Trail;
+
+            public Vector2 From { get; private set; }
+            public Vector2 To { get; private set; }
+            public float NormalizedHeight { get; private set; }
+            public AnimationCurve HeightCurve { get; private set; }
+            public bool IsBusy { get; private set; }
+
+            /// <summary>
+            /// Position along the route, from 0 at From to 1 at To.
+            /// </summary>
+            public float Progress { get; set; }
+
+            public TravelLine(TrailRenderer trail)
+            {
+                Trail = trail;
+            }
+
+            public void Begin(Vector2 from, Vector2 to, float normalizedHeight, AnimationCurve heightCurve)
+            {
+                From = from;
+                To = to;
+                NormalizedHeight = normalizedHeight;
+                HeightCurve = heightCurve;
+                Progress = 0.0f;
+                IsBusy = true;
+            }
+
+            public void End()
+            {
+                IsBusy = false;
+            }
+        }
 
         private void OnEnable()
         {
@@ -166,6 +216,59 @@
             evtData.Item1.Terraform(evtData.Item2);
         }
 
+        private List<TravelLine> GetTravelLines()
+        {
+            if (m_travelLines.Count == 0)
+                m_travelLines.Add(new TravelLine(m_travelLine));
+
+            return m_travelLines;
+        }
+
+        private void ClearFinishedTravelLines()
+        {
+            foreach (TravelLine line in GetTravelLines())
+                if (!line.IsBusy)
+                    line.Trail.Clear();
+        }
+
+        private TravelLine AcquireTravelLine()
+        {
+            // The scene's trail comes first, so travels that do not overlap never need a copy.
+            foreach (TravelLine line in GetTravelLines())
+                if (!line.IsBusy)
+                    return line;
+
+            // Same parent as the template, so the copy is drawn at the same scale.
+            TrailRenderer trail = Instantiate(m_travelLine, m_travelLine.transform.parent);
+            TravelLine created = new TravelLine(trail);
+            m_travelLines.Add(created);
+            return created;
+        }
+
+        private void ReleaseTravelLine(TravelLine line)
+        {
+            line.End();
+
+            // The loop sound goes on as long as any other travel is live.
+            foreach (TravelLine other in m_travelLines)
+                if (other.IsBusy)
+                    return;
+
+            StopTravelLineLoopSfx();
+        }
+
+        private Vector3 GetTravelPosition(TravelLine line)
+        {
+            Vector2 sphericPoint = Vector2.Lerp(line.From, line.To, line.Progress);
+
+            // The height factor comes from the line's HeightCurve: at curve value 0 the point lies
+            // on the radius, and at 1 it sits at radius × NormalizedHeight, for example 1.2 gives
+            // 20% above the surface.
+            float distance = Mathf.Lerp(m_radius, m_radius * line.NormalizedHeight, line.HeightCurve.Evaluate(line.Progress));
+
+            return m_planetEnabler.transform.position + sphericPoint.ToSphericVector() * distance;
+        }
+
         private void CreateZones()
         {
             ZoneLogic[] zones = GetComponentsInChildren<ZoneLogic>();
